The SMS dialog always counts against 160 characters, but that allowance only holds for text written in the standard GSM alphabet. One curly quote or emoji cuts a single SMS to 70 characters, and symbols such as the euro sign use up two places, so the count can promise room that is not there. The count should reflect what the typed characters really allow, stand out in red when the message is too long, and tell the user which character lowers the limit. Plain messages must count as now, typing stays capped at 160, OK must still accept any text, and e-mails show no count.

The dialog has one idea of how long an SMS may be. The constructor sets MaxLength to 160 when pIsSMS is true, and the TextChanged handler writes the length of the text followed by " / 160". Both treat every character as equal. That is right for letters, digits and ordinary punctuation, and wrong for the rest, because the 160 figure comes from the seven-bit GSM alphabet and not from SMS as such.

Two rules of that standard are missing. If any character falls outside the GSM alphabet, the whole message goes out as Unicode and a single SMS holds 70 units instead of 160. Within the alphabet, a small extension set, made up of the caret, braces, square brackets, backslash, tilde, vertical bar, euro sign and form feed, costs two places per character. Text pasted from a word processor often carries curly quotes or long dashes, so the first rule is easy to trip over without noticing.

Take a message of 100 characters with one curly apostrophe in it. Today the label says "100 / 160", which reads as plenty of room. With the new handler it says "100 / 70" in red, and a line underneath reads "The character ’ lowers the limit to 70." Take also a message of 160 characters, one of them a euro sign and the rest plain letters. Today it shows "160 / 160"; it will show "161 / 160" in red, with no line underneath, since nothing in it forces Unicode.

I considered enforcing the lower limit by switching MaxLength to 70 as soon as such a character appears. That would be unpleasant: the cap would move while someone types, and a text already past 70 would simply refuse further input with no explanation. It would not shorten a text set from code either, because MaxLength only restrains the user. Refusing OK is no better, since a message already in use may be over the true limit and may well be sent in several parts. So the dialog informs and does not forbid: the cap on typing stays at 160 and whatever OK stores is untouched.

Naming the offending character matters as much as the number. A limit that drops from 160 to 70 for no visible reason looks like a fault, and a curly apostrophe is hard to tell from a straight one in a small text box. Pointing at the first such character is enough; once the user replaces it, the handler runs again and names the next one, or clears the line. A no-break space or a tab would show as a blank in that sentence, which I accept, because the lower limit itself is still correct.

Emoji need a little care. In a .NET string most of them occupy two chars, and they also take two of the 70 units, so the plain Length is already the right count for a Unicode message. For the explanation, though, cutting out one char would print half a pair, so I take two when the position starts a surrogate pair. The double cost of the extension characters applies only while the message stays in the GSM alphabet; in a Unicode message a euro sign is one unit like any other, so the extra places are added only in that case.

The alphabet goes into two string constants, with the accented and Greek letters written as escapes so that the result does not depend on how the source file is saved. Carriage return and line feed both belong to the basic set, so a line break in the multiline box keeps counting as two, just as Length counts it now. The two limits become constants as well, and the constructor uses the same one as the label, so the cap and the count cannot drift apart.

The explanation needs more width than the 120-pixel count label offers, so it gets a row of its own below the buttons and the client area grows from 175 to 200 pixels in height. The e-mail form shares this layout and gains an empty strip, which is harmless. The automated correspondence screen opens the dialog both ways, with true for an SMS and false for the automated e-mail; the constructor's signature and MessageText are unchanged, so it needs no alteration.

A test should pin that 42 plain letters still give "42 / 160" with an empty explanation, that adding a curly quote gives "43 / 70", and that removing it restores the first state. It should also check that a single euro sign counts as "2 / 160", that a lone emoji made of a surrogate pair gives "2 / 70" and appears whole in the explanation, that the red colour starts at 71 and not at 70 for Unicode text, and that an e-mail containing any of these shows neither count nor explanation.

@@ -1,6 +1,7 @@
 /*
  * A dialog for the text of a message: for an SMS, typing is capped at 160 characters and a count
- * is shown; for an e-mail there is no cap. OK stores the trimmed text in MessageText and closes;
+ * is shown against the limit that the characters used allow (160, or 70 for Unicode), in red when
+ * it is passed; for an e-mail there is no cap. OK stores the trimmed text in MessageText and closes;
  * Cancel closes and leaves MessageText as it was passed in.
  */
 using System;
@@ -15,7 +16,21 @@
         private TextBox MessageTextBox;
         private Label CountLabel;
         private SulOkCancel SulOkCancel;
+        private Label HintLabel;
         private readonly bool mIsSMS;
+
+        // A single SMS holds 160 characters of the GSM alphabet; any character outside it turns the
+        // whole message into Unicode, which leaves room for 70.
+        private const int GsmLimit = 160;
+        private const int UnicodeLimit = 70;
+        private const string GsmCharacters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" +
+            " \r\n@$_!\"#%&'()*+,-./:;<=>?\u00A3\u00A5\u00A4\u00A1\u00A7\u00BF" +
+            "\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\u00D8\u00F8\u00C5\u00E5\u00C6\u00E6\u00DF\u00C9" +
+            "\u00C4\u00D6\u00D1\u00DC\u00E4\u00F6\u00F1\u00FC\u00E0" +
+            "\u0394\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E";
+        // These belong to the GSM alphabet too, but take two places each.
+        private const string GsmDoubleCharacters = "\f^{}\\[~]|\u20AC";
 
         public string MessageText { get; private set; }
 
@@ -26,7 +41,7 @@
             MessageText = pMessageText;
             Text = pIsSMS ? "SMS Message" : "Email Message";
             if (pIsSMS)
-                MessageTextBox.MaxLength = 160;
+                MessageTextBox.MaxLength = GsmLimit;
             MessageTextBox.Text = pMessageText;
 
             SulOkCancel.mOKFunc += new SulOkCancel.SulOkCancelClickFunc(OK_Clicked);
@@ -35,9 +50,37 @@
 
         private void MessageTextBox_TextChanged(object sender, EventArgs e)
         {
-            // For example, 42 characters show "42 / 160"; this also runs when the constructor sets
-            // the text.
-            CountLabel.Text = mIsSMS ? MessageTextBox.Text.Length + " / 160" : "";
+            // For example, 42 plain characters show "42 / 160", and 42 with a curly quote among them
+            // show "42 / 70"; this also runs when the constructor sets the text.
+            if (!mIsSMS)
+            {
+                CountLabel.Text = "";
+                return;
+            }
+
+            string nMessage = MessageTextBox.Text;
+            string nUnicode = FirstUnicodeCharacter(nMessage);
+            int nLimit = nUnicode == null ? GsmLimit : UnicodeLimit;
+            int nLength = nMessage.Length;
+            if (nUnicode == null)
+            {
+                foreach (char nChar in nMessage)
+                    if (GsmDoubleCharacters.IndexOf(nChar) >= 0)
+                        nLength++;
+            }
+
+            CountLabel.Text = nLength + " / " + nLimit;
+            CountLabel.ForeColor = nLength > nLimit ? System.Drawing.Color.Red : ForeColor;
+            HintLabel.Text = nUnicode == null ? "" : "The character " + nUnicode + " lowers the limit to " + UnicodeLimit + ".";
+        }
+
+        // Returns the first character outside the GSM alphabet, or null when there is none.
+        private static string FirstUnicodeCharacter(string pMessage)
+        {
+            for (int i = 0; i < pMessage.Length; i++)
+                if (GsmCharacters.IndexOf(pMessage[i]) < 0 && GsmDoubleCharacters.IndexOf(pMessage[i]) < 0)
+                    return pMessage.Substring(i, char.IsSurrogatePair(pMessage, i) ? 2 : 1);
+            return null;
         }
 
         private void OK_Clicked()
@@ -55,6 +98,7 @@
         {
             this.MessageTextBox = new TextBox();
             this.CountLabel = new Label();
+            this.HintLabel = new Label();
             this.SulOkCancel = new SulOkCancel();
             this.SuspendLayout();
             this.MessageTextBox.Location = new System.Drawing.Point(12, 12);
@@ -69,7 +113,11 @@
             this.SulOkCancel.Location = new System.Drawing.Point(202, 140);
             this.SulOkCancel.Name = "SulOkCancel";
             this.SulOkCancel.Size = new System.Drawing.Size(170, 25);
-            this.ClientSize = new System.Drawing.Size(384, 175);
+            this.HintLabel.Location = new System.Drawing.Point(12, 170);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.Size = new System.Drawing.Size(360, 20);
+            this.ClientSize = new System.Drawing.Size(384, 200);
+            this.Controls.Add(this.HintLabel);
             this.Controls.Add(this.MessageTextBox);
             this.Controls.Add(this.CountLabel);
             this.Controls.Add(this.SulOkCancel);
